The main menu reacts to taps from its very first frame, even though its buttons only pop in a few seconds later. A tap during that intro can open the settings panel, which the entrance animation then hides while the menu still believes the panel is open. After Play is pressed, the menu also keeps taking taps during the one-second wait before the scene switch, so settings, achievements or the store can open on a menu that is leaving.

The menu should ignore presses until its buttons have fully appeared, and should ignore them again once Play has been chosen.

Right now Update does two things every frame. It tilts the object by Myangle when that value lies between -0.2 and 0.2. Then, whenever `Input.GetMouseButtonDown(0)` is true, it raycasts from the main camera and runs a chain of name checks on the hit transform. Nothing gates that chain. A press is handled from the first frame the component updates, no matter what the menu is doing visually.

The visual side is driven from Awake. A ValueTo drains loadImage's fill from 1 to 0, starting after a 2 s delay and running for 0.5 s. When RotateAmountNew sees the fill reach 0, it calls animateAllButtons and titleEffect. animateAllButtons snaps the settings pop and patch to invisible and deactivates the patch. It scales the audio and MG buttons to zero, then pops in every entry of allElements with ScaleFrom. Each pop-in lasts one second, and the delay starts at 1 and grows by 0.15 per element. With three elements, the last one starts 1.45 s after the entrance begins and finishes at 2.45 s. The entrance itself begins 2.5 s after Awake, so the buttons are only fully in place about 4.95 s after the menu wakes.

That gap causes a concrete inconsistency. Suppose someone taps the "Settings" object during the first 2.5 s. The raycast hits it, `show(true)` runs and showSettings becomes true. Then the fill reaches 0 and animateAllButtons fades SettingsPop to 0, deactivates settingsPatch and scales audioBtn and MgBtn back to zero. showSettings stays true. The next tap on Settings takes the else branch and calls `show(false)` on a panel that is already hidden. The user has to tap twice to see it. The state flag and the screen disagree because input was accepted before the entrance took control of those objects.

The other end has a similar gap. Pressing "PlayButton" sets isSinglePlayer and missionsEnabled, starts a 0.5 s fill from 0 to 1, and schedules `_gotoCharSel` one second later. During that second the whole chain still runs. A tap can open the settings panel, launch the store search through "MG", or open achievements and leaderboards while the scene is about to switch. A second tap on Play starts another fill tween and re-schedules the switch. The existing CancelInvoke only keeps the switch from happening twice. It does not stop the rest.

So I want the menu to have an explicit lifecycle with three phases. Intro lasts until the entrance animations have finished. Ready is the only phase that takes presses. Leaving starts the moment Play is chosen and never ends for this instance. I will model it as a small private enum and a field that starts at Intro. Update will only look at the mouse button when the phase is Ready. The tilt code sits above the mouse check and stays outside the gate, so the tilt keeps working in every phase.

The code suggests a few other ways to do this. One is to reuse the component's `enabled` flag. Start already sets `enabled = true` after a second, so enabled is probably toggled elsewhere, and disabling the component would also stop the tilt. Another is to check loadImage's fillAmount as a proxy for "busy". But the fill reaches 0 before the buttons pop in, and it is 1 both at the start and after Play, so it cannot tell the phases apart. A third is to hang an oncomplete callback on the last ScaleFrom. But the last tween is whichever element the loop stopped at, and a null entry can end the loop early. A single Invoke after the loop, timed from `_delay`, is simpler and already the file's idiom for delayed work. `_gotoCharSel` is scheduled the same way.

The timing follows from the loop itself. When the loop ends, `_delay` holds the start time of the last pop-in that was started, and each ScaleFrom has a time of 1. So `_delay + 1` seconds after animateAllButtons runs, every button that was going to appear has appeared. With three non-null elements on a fresh instance, that is 1.45 + 1 = 2.45 s after the entrance starts, matching the arithmetic above. I will cancel any pending open before scheduling it, so a second call to animateAllButtons, which already starts later because `_delay` is never reset, moves the opening to its own end rather than leaving an earlier one pending.

The null-entry case needs care. Today a null entry makes the loop `return` from animateAllButtons. If I schedule the opening after the loop and leave that `return` in place, a null entry would skip the scheduling and leave the menu locked forever. I will turn the `return` into a `break`. The visible behaviour of the loop is unchanged: the elements after the null still get no pop-in, exactly as before. The only difference is that control reaches the scheduling afterwards. If the very first entry is null, `_delay` stays at 1 on a fresh instance and the menu opens 2 s after the entrance begins. The doc comment says a null entry "returns", so I will rewrite that sentence and add how the opening time is derived.

The opening handler only moves Intro to Ready. It must never reopen a menu that is already Leaving. That cannot happen through normal flow, because Leaving is only reachable from Ready. Still, checking for Intro costs nothing and keeps the handler honest if animateAllButtons ever runs again.

On the Play side, the phase becomes Leaving right after isSinglePlayer and missionsEnabled are set, before the fill tween and the Invoke. From that frame on, Update ignores presses, so the fill and the scheduled switch start exactly once. That makes the `CancelInvoke("_gotoCharSel")` line unreachable as a guard against a second tap. Its comment also says a second tap "still switches once", which will no longer be true, because a second tap is not handled at all. I will drop the CancelInvoke and trim the comment to its first half, which still explains the one-second wait. The static isSinglePlayer is still set to true on Play, so whatever LoopTrackCs and AIPlayerController read from it is unaffected. MironoMultiManager still sets it to false through its own path.

One risk is menus that are shown again without a fresh instance. Leaving is permanent, so a menu object reused by deactivating and reactivating it would stay deaf after returning from character selection. The header comment says Awake counts menu visits, and the intro replays from Awake. That suggests each visit gets a new instance, which would start at Intro again. Whether MironoMultiManager really reloads the menu rather than toggling it still has to be checked. If it toggles, the intro would not replay either, so that would be a pre-existing gap rather than one introduced here.

For tests, I will expose a read-only property that reports whether the menu currently takes presses. The test fixture already builds a MenuPage with Player, title1, allElements, loadImage and the settings objects wired up. A test should pin three things. The property is false right after the menu wakes and stays false until well after the fill has drained. It turns true once 2.5 s plus the pop-in time of the three elements, 2.45 s, have passed. It turns false again and stays false after Play is chosen. A fourth case should check that an allElements array with a null in the middle still opens the menu, rather than hanging in Intro.

The class header comment describes Update as raycasting each mouse press. I will reword it to say presses are only raycast once the buttons have finished popping in and until Play is chosen. The rest of that comment stays accurate, including Play setting isSinglePlayer, filling loadImage and moving to character selection one second later.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. Awake counts menu visits in a static and slides the player model in. After
  * a 2 s delay it drains loadImage's fill, and when the fill reaches 0 the buttons pop in and the
- * title effects start. Update tilts the object by Myangle and raycasts each mouse press,
- * dispatching on the hit object's name. The actions are: toggle the settings panel, open
+ * title effects start. Update tilts the object by Myangle and, once the buttons have finished
+ * popping in and until Play is chosen, raycasts each mouse press, dispatching on the hit
+ * object's name. The actions are: toggle the settings panel, open
  * achievements or leaderboards, open a store search, or start single player. Play sets the static
  * isSinglePlayer read by the gameplay code, fills loadImage and moves to character selection one
  * second later.
@@ -53,6 +54,21 @@
     RaycastHit hit;
     Ray ray;
 
+    /// <summary>
+    /// Where the menu is in its life: Intro until the entrance animations have finished, Ready
+    /// while it takes presses, Leaving once Play has been chosen.
+    /// </summary>
+    enum MenuPhase { Intro, Ready, Leaving }
+    MenuPhase phase = MenuPhase.Intro;
+
+    /// <summary>
+    /// True while the menu reacts to presses.
+    /// </summary>
+    public bool IsInteractive
+    {
+        get { return phase == MenuPhase.Ready; }
+    }
+
     void Awake()
     {
         showedtimes++;
@@ -82,8 +98,9 @@
     /// <summary>
     /// Hides the settings elements at once, then pops in allElements one after another. _delay
     /// starts at 1 and grows by 0.15 per element, so the first starts at 1.15 s and the second at
-    /// 1.3 s. _delay is never reset, so a second call starts later still. A null entry returns,
-    /// leaving the elements after it unanimated.
+    /// 1.3 s. _delay is never reset, so a second call starts later still. A null entry ends the
+    /// loop, leaving the elements after it unanimated. The menu starts taking presses one second
+    /// after the last pop-in that was started, when its one-second scale has run.
     /// </summary>
     void animateAllButtons()
     {
@@ -102,12 +119,16 @@
         {
             if (!item)
             {
-                return;
+                break;
             }
             _delay += .15f;
 
             iTween.ScaleFrom(item, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 1, "delay", _delay));
         }
+
+        // _delay now holds the start of the last pop-in; each one runs for one second.
+        CancelInvoke("_openForInput");
+        Invoke("_openForInput", _delay + 1);
     }
 
     void titleEffect()
@@ -174,7 +195,10 @@
         }
       
       
-        if (Input.GetMouseButtonDown(0))
+        // Presses are ignored until the buttons have finished popping in and again once Play has
+        // been chosen, so a tap can neither open the settings panel that the entrance then hides
+        // nor start a second action while the scene is switching.
+        if (phase == MenuPhase.Ready && Input.GetMouseButtonDown(0))
         {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -225,6 +249,9 @@
                     // Play always starts single player with missions off; LoopTrackCs reads both.
                     isSinglePlayer = true;
                     missionsScript.missionsEnabled = false;
+                    // The menu takes no more presses from here on, so the fill and the scene
+                    // switch below are started exactly once.
+                    phase = MenuPhase.Leaving;
 
 
                     iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1,
@@ -233,8 +260,7 @@
           ));
 
                     // The scene switch waits one second so the half-second fill animation can
-                    // finish; a second tap meanwhile still switches once.
-                    CancelInvoke("_gotoCharSel");
+                    // finish.
                     // Calls MironoMultiManager.mee.gotoCharSel through _gotoCharSel.
                     Invoke("_gotoCharSel", 1);
                 }
@@ -265,6 +291,15 @@
         MironoMultiManager.mee.gotoCharSel();
     }
 
+    void _openForInput()
+    {
+        // Only the intro opens into Ready; a menu that is leaving stays closed.
+        if (phase == MenuPhase.Intro)
+        {
+            phase = MenuPhase.Ready;
+        }
+    }
+
     void _gotogameMode()
     {
         MironoMultiManager.mee.gotoGameMode();
